A customer number can be turned into display text such as "12.3", "A7" or "A7, [12.3]", but nothing in the class turns that text back into a customer number. Code that only has the text must take it apart itself and guess at the separators. Callers should be able to hand the class its own display text and get the matching customer number, including the unregistered one. Blank text should give the empty number, null should be refused, and a bracketed part that holds no valid number pair should raise a format error. The display text itself must not change.

The class is a one-way street. It takes ID, SubID and two strings through the constructor and offers several ways to produce text, and the comment at the top describes only that direction. ToString combines whichever of the two numbers is present, so the text a person sees is the dotted pair alone, the string number alone, or the string number followed by the pair in brackets. Nothing in the class accepts any of those.

The need is real because the text does travel without the object. Elsewhere in the program a user control for exception data exposes CustomerNumber as a plain string, so at least one place holds only text. Whoever wants the ID back from there has to know that the separator is a dot and that the bracketed part starts with a comma, a space and an opening bracket. Those facts sit inside two format strings, which is a poor place for other code to learn them from.

I want a static Parse on the class itself, next to the formatting. The class already carries a TypeConverter attribute, and the converter is the other obvious home. I leave it alone because it is registered separately for this type and probably has a text form of its own that saved data may depend on; whether it could later call Parse still has to be checked. The display format belongs to ToString, so its inverse belongs beside it.

To keep the two directions from drifting apart, the separators become private constants that both sides use. The dotted form is then built from ID, PairSeparator and SubID, and the combined form from the string number, PairStart, the pair and PairEnd. The results are the same characters as before: ID 12 and SubID 3 still give "12.3", and with the string number "A7" the combined text is still "A7, [12.3]". The condition that at least one number is positive stays as it is.

Reading is more delicate than writing, because the string number is free text. I try the pair first: exactly two parts around a dot, each made only of digits, and at least one above zero. The last rule mirrors the formatting, which returns an empty string when neither number is positive, so "0.0" is never written as a pair. For digits I use NumberStyles.None with the invariant culture, which refuses signs, inner spaces and group separators. A part too large for an int simply fails to be a pair and does not throw an overflow.

If the whole text is not a pair, I look for the last PairStart and a closing bracket at the end. Taking the last one matters when the string number itself contains a comma and a bracket. For "A7, [12.3]" the start is at index 2, the inside is "12.3", and the result has string number "A7", ID 12 and SubID 3. Today that input has nowhere to go at all. If the bracketed shape is there but the inside is not a pair, as in "A7, [12.x]", or nothing stands before it, I throw a FormatException: quietly treating the whole text as a string number would hide a damaged value.

Anything else is taken whole as the string number, so "A7" gives "A7" with both numbers at zero. That also covers "12" without a dot, since the formatting always writes both halves. One ambiguity lives in the text and cannot be solved by reading it: a string number that itself looks like "12.3", with no numeric ID, comes back as ID 12 and SubID 3. I accept that, because the numeric reading is by far the likelier one.

The unregistered customer needs its own branch. Its text is "99.0", which UnregisteredCustomerIDString already names, and the Unregistered property builds it with null for both strings. Read through the ordinary path it would get empty strings, and a comparison that tells null from empty would then find it different from Unregistered. Returning Unregistered for exactly that text keeps the two alike. The combined form "A7, [99.0]" is not that text and goes through the normal path, keeping its string number.

The string ID never appears in the display text, so it cannot be recovered. I leave it empty and say so in the summary, since this is the one trap for callers. It matters in practice: a helper elsewhere computes a hash from the string ID, and the client communications code fills all four parts from its payload. A parsed number is good for lookup and display, but it does not replace one built from the full data.

Input from people often has stray spaces, so I trim the text first. Without that, "12.3 " would fail as a pair and become a string number, which is a silent mistake. The cost is that a string number with spaces at its outer ends loses them. Blank text returns Empty, which matches the empty string the formatting gives when there is nothing to show, and null raises an ArgumentNullException.

Tests should pin the round trip for all three shapes by comparing both the parts and the text from ToString, and should check that "99.0" is equal to Unregistered by IsEqual. Beyond that I want cases for " 12.3 ", blank text, null, "0.0", "12.3, [4.5]", where the string number must stay "12.3", and the two malformed bracket forms. The formatting deserves its own assertions on the exact text, because the constants now feed it and a slip there would be visible to users.

@@ -2,11 +2,14 @@
  * Holds a customer identity made of a numeric ID and SubID plus two strings, BrimetoNumber and
  * BrimetoID, all set only through the constructor. The formatting methods build display text from
  * these parts: DorsaVoCustomerNumber gives "ID.SubID", BrimetoCustomerNumber gives the
- * BrimetoNumber, and ToString combines whichever of the two is present.
+ * BrimetoNumber, and ToString combines whichever of the two is present. Parse reads the text of
+ * ToString back into a customer number.
  */
 namespace DorsaVo.Common.Security
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [TypeConverter(typeof(CustomerNumberTypeConverter))]
     public class CustomerNumber
@@ -16,6 +19,11 @@
         /// Matches what DorsaVoCustomerNumber yields for Unregistered, which has ID 99 and SubID 0.
         /// </summary>
         public const string UnregisteredCustomerIDString = "99.0";
+
+        // Separators of the display text, shared by the formatting methods and Parse.
+        private const char PairSeparator = '.';
+        private const string PairStart = ", [";
+        private const string PairEnd = "]";
 
         /// <summary>
         /// State key under which the customer number is kept.
@@ -59,7 +67,7 @@
             // example, ID 12 and SubID 3 give "12.3".
             if ((this.ID > 0) || (this.SubID > 0))
             {
-                return string.Format("{0}.{1}", this.ID, this.SubID);
+                return string.Format("{0}{1}{2}", this.ID, PairSeparator, this.SubID);
             }
             return string.Empty;
         }
@@ -75,7 +83,7 @@
                 return this.BrimetoCustomerNumber();
             }
             // Example: BrimetoNumber "A7", ID 12 and SubID 3 give "A7, [12.3]".
-            return string.Format("{0}, [{1}]", this.BrimetoCustomerNumber(), this.DorsaVoCustomerNumber());
+            return string.Concat(this.BrimetoCustomerNumber(), PairStart, this.DorsaVoCustomerNumber(), PairEnd);
         }
 
         public string BrimetoCustomerNumber()
@@ -92,6 +100,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text that ToString gives: "12.3", "A7" or "A7, [12.3]". White space around it
+        /// is ignored, and text without a number pair is taken whole as the string number. The
+        /// string ID is not part of the text, so it is left empty in the result.
+        /// </summary>
+        public static CustomerNumber Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return Empty;
+            }
+            if (text == UnregisteredCustomerIDString)
+            {
+                // Unregistered holds null strings, which IsEqual tells apart from empty ones.
+                return Unregistered;
+            }
+            int id;
+            int subID;
+            if (TryReadPair(text, out id, out subID))
+            {
+                return new CustomerNumber(string.Empty, string.Empty, id, subID);
+            }
+            int start = text.LastIndexOf(PairStart, StringComparison.Ordinal);
+            if ((start < 0) || !text.EndsWith(PairEnd, StringComparison.Ordinal))
+            {
+                return new CustomerNumber(text, string.Empty, 0, 0);
+            }
+            int pairIndex = start + PairStart.Length;
+            string pair = text.Substring(pairIndex, text.Length - pairIndex - PairEnd.Length);
+            if ((start == 0) || !TryReadPair(pair, out id, out subID))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid customer number.", text));
+            }
+            return new CustomerNumber(text.Substring(0, start), string.Empty, id, subID);
+        }
+
+        private static bool TryReadPair(string text, out int id, out int subID)
+        {
+            id = 0;
+            subID = 0;
+            string[] parts = text.Split(PairSeparator);
+            // A pair without a positive number is never written, so it is not read either.
+            return (parts.Length == 2)
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subID)
+                && ((id > 0) || (subID > 0));
+        }
+
         public string BrimetoID { get; private set; }
 
         public string BrimetoNumber { get; private set; }
